Pictures with transparency come out wrong once they are compressed for storage. The JPEG step simply drops the alpha channel, so fully transparent areas show whatever colour sits underneath, usually black, and half-transparent edges turn hard. A dark drawing on a transparent background becomes unreadable. Make the compressed JPEG show such pictures as they would look on white paper, including soft edges and pictures that are also shrunk, and including palette images. Opaque pictures, the size limit, the quality setting and the rule that the smaller of result and source is returned should stay as they are.

CompressForStorage turns a picture into JPEG by converting it to Bgr24 and handing that to the encoder. The comment at that step already admits the cost: Bgr24 drops alpha, and transparent areas lose their transparency. What it leaves unsaid is what appears in their place. Dropping alpha keeps the three colour bytes as they are, so a pixel nobody was meant to see suddenly becomes fully visible in whatever colour it carried.

For most tools that colour is black. Take a pixel with A=0, R=0, G=0, B=0. Under the present conversion it becomes R=0, G=0, B=0, solid black. If the drawing itself uses opaque black lines, those are also 0, 0, 0, and lines and background merge into one black surface. No error is raised, the method returns a valid JPEG, and the detail is gone from the stored copy.

Partial transparency fails more quietly. A soft red edge pixel with A=128, R=255, G=0, B=0 becomes full red 255, 0, 0 today, so antialiased outlines grow thicker and jagged. On white it should be a light red. Both cases share one cause: alpha is discarded when it should be applied.

The remedy is to blend the picture onto a fixed background before encoding. I choose white because the pictures also end up in Excel and PDF exports, where the page behind them is normally white, and because dark lines on nothing are the case that suffers most now. Callers have no need to choose the colour, so it becomes a private FlattenBackground field and the public signature keeps its three parameters and their defaults.

I consider keeping transparent pictures as PNG instead, which would preserve alpha exactly. That defeats the purpose of the method: a large transparent capture would stay large in storage, and the maxEdge reduction would need a second encoder path. The method promises a compressed JPEG whenever that is smaller, and flattening keeps that promise while fixing how the JPEG looks.

Blending could also go through a WPF visual drawn over a white rectangle. That brings in layout units and DPI, where a picture that is not 96 DPI has to be sized carefully to keep its pixel count. Working on the bytes is short and predictable: copy the pixels once, compute three channels per pixel, and build a new Bgr24 bitmap with the same width, height, DpiX and DpiY.

The order of the steps matters, because shrinking averages neighbouring pixels. Suppose an opaque white pixel sits beside a fully transparent one stored as black. Averaging straight colour gives roughly 128 grey at alpha 128, and putting that on white yields about 191, a grey fringe around a white shape. With premultiplied colour the average is about 128 at alpha 128, and on white that comes to 255, which is right. So I convert to Pbgra32 before the reduction and blend after it. Blending after the reduction also means the byte arrays are sized for the reduced picture, not the full capture.

With premultiplied input the formula is simple: the stored channel plus the background times (255 - alpha) / 255, rounded. For the transparent black pixel that is 0 + 255 = 255 on each channel, so white. For the half-transparent red, the premultiplied red is 128 and the other two are 0; the background adds 127, giving 255, 127, 127. An opaque pixel gets nothing added and keeps its value. Interpolation and rounding could leave a channel slightly above its alpha, so the sum is capped at 255 before the cast to byte, which would otherwise wrap around to a dark value.

Deciding which pictures need this takes some care. The formats with an alpha channel are Bgra32, Pbgra32, Rgba64, Prgba64 and the two 128-bit float variants. Indexed pictures are different: their format says nothing about alpha, and transparency sits in the palette entries. A small palette PNG with one transparent entry would slip past a check on format alone, so MayBeTransparent also looks for a palette colour with A below 255. The check is made once, before the Pbgra32 conversion, and its result is kept for the final step.

A picture without any alpha goes through the same Bgr24 conversion as now. A Bgra32 capture whose pixels are all opaque does take the new route, because its format allows transparency. Its colours are not altered by the blending, since premultiplying by 255 and adding zero background changes nothing. I could scan for a real transparent pixel first, but that would need a pass over the pixels just to avoid another one. The price is two temporary arrays: at 1280x720 they take 3,686,400 and 2,764,800 bytes, which is modest for something done once per stored picture.

The comparison at the end stays the same: the JPEG is returned only if it is shorter than the source. A small transparent PNG may therefore still come back untouched, with its alpha intact. That is correct, since nothing was lost, but it means the result is not always flattened, so I say so beside that return and in the method's documentation. The JPEG bytes of a transparent picture do change, so in a close case the comparison could now pick the other side.

The panel passes 1280 and 85, and the camera animation code passes 400 and 80; both calls compile as they are and both gain the corrected look. The exporters probably need no attention, because what they receive is still either a JPEG or the original bytes. Pictures already stored as JPEG stay as they are, because their alpha is gone and cannot be recovered.

A failure in the new code, such as a pixel format that cannot be converted to Pbgra32, should be treated like any other decoding problem in this method. The documentation says that the source comes back when the input cannot be handled, and the new calls sit in the same block as the existing conversion, so I add no error handling of their own around them. Losing compression for an odd picture is better than losing the picture.

Tests should use pictures large enough for the JPEG to win, for example a noisy opaque area beside a transparent one, and compare decoded pixels with some tolerance because JPEG is lossy. I would pin down that a fully transparent area decodes near 255 on all channels, that the half-transparent red lands near 255, 127, 127, and that a palette image with a transparent entry behaves the same way. One more case should shrink a white shape on transparent black and look for the absence of a grey rim, and another should check that an opaque picture keeps its colours, its pixel size and its DPI.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tiện ích ảnh (BLOB) cho Clash Test: nén JPEG khi lưu (WIC built-in), dò PNG/JPEG theo magic
-    /// bytes mà KHÔNG decode, và đo pixel size ảnh.
+    /// bytes mà KHÔNG decode, và đo pixel size ảnh. JPEG không có kênh alpha nên vùng trong suốt được
+    /// ghép lên nền trắng trước khi nén.
     /// </summary>
     public static class ClashImageUtil
     {
@@ -16,8 +17,14 @@
         public const int DefaultJpegQuality = 85;
 
         /// <summary>
+        /// Màu nền đặt dưới vùng trong suốt khi nén JPEG; trắng để khớp với nền trang khi xuất báo cáo.
+        /// </summary>
+        private static readonly Color FlattenBackground = Colors.White;
+
+        /// <summary>
         /// Thu nhỏ (cạnh dài tối đa <paramref name="maxEdge"/>) và nén thành JPEG. Trả <c>source</c> khi
-        /// không giảm được kích thước hoặc input không phải ảnh; null khi input rỗng.
+        /// không giảm được kích thước hoặc input không phải ảnh; null khi input rỗng. Trong ảnh JPEG kết
+        /// quả, vùng trong suốt hiện trên nền trắng; nếu trả <c>source</c> thì alpha được giữ nguyên.
         /// </summary>
         public static byte[] CompressForStorage(byte[] source, int maxEdge = DefaultMaxEdge, int jpegQuality = DefaultJpegQuality)
         {
@@ -44,6 +51,14 @@
                     return source;
                 }
 
+                // Scaling averages neighbouring pixels. With premultiplied colour, the hidden
+                // colour of transparent pixels does not bleed into visible edges.
+                bool transparent = MayBeTransparent(src);
+                if (transparent)
+                {
+                    src = ConvertFormat(src, PixelFormats.Pbgra32);
+                }
+
                 // Example: 2560x1440 with maxEdge 1280 gives ratio 0.5, so 1280x720; images
                 // already within maxEdge keep their size.
                 if (longest > maxEdge)
@@ -54,10 +69,11 @@
                     src = scaled;
                 }
 
-                // Bgr24 drops alpha so the JPEG encoder gets a format it accepts; transparent
-                // areas lose their transparency.
-                FormatConvertedBitmap rgb = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);
-                rgb.Freeze();
+                // The JPEG encoder gets Bgr24, which has no alpha: images that may be transparent
+                // are blended onto the background, the others only change format.
+                BitmapSource rgb = transparent
+                    ? FlattenOntoBackground(src)
+                    : ConvertFormat(src, PixelFormats.Bgr24);
 
                 // Quality is clamped to 1..100, so out-of-range arguments do not throw.
                 JpegBitmapEncoder enc = new JpegBitmapEncoder { QualityLevel = Math.Clamp(jpegQuality, 1, 100) };
@@ -67,7 +83,7 @@
                     enc.Save(ms);
                     byte[] jpg = ms.ToArray();
                     // Returns whichever is smaller, so a small PNG can stay PNG; callers cannot
-                    // assume the result is JPEG.
+                    // assume the result is JPEG. A PNG returned this way keeps its transparency.
                     return jpg.Length < source.Length ? jpg : source;
                 }
             }
@@ -75,6 +91,73 @@
             {
                 return source; // giải mã lỗi/không hỗ trợ → giữ nguyên để không mất ảnh
             }
+        }
+
+        /// <summary>
+        /// True khi ảnh có thể chứa pixel trong suốt: định dạng có kênh alpha, hoặc palette có màu với
+        /// alpha dưới 255.
+        /// </summary>
+        private static bool MayBeTransparent(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+                || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            // Indexed images keep alpha in the palette; their pixel format does not show it.
+            if (source.Palette != null)
+            {
+                foreach (Color entry in source.Palette.Colors)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static BitmapSource ConvertFormat(BitmapSource source, PixelFormat format)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, format, null, 0);
+            converted.Freeze();
+            return converted;
+        }
+
+        /// <summary>
+        /// Ghép ảnh Pbgra32 lên <see cref="FlattenBackground"/>, trả ảnh Bgr24 cùng kích thước và DPI.
+        /// </summary>
+        private static BitmapSource FlattenOntoBackground(BitmapSource premultiplied)
+        {
+            int width = premultiplied.PixelWidth;
+            int height = premultiplied.PixelHeight;
+            byte[] pixels = new byte[width * 4 * height];
+            premultiplied.CopyPixels(pixels, width * 4, 0);
+
+            byte[] flat = new byte[width * 3 * height];
+            for (int from = 0, to = 0; from < pixels.Length; from += 4, to += 3)
+            {
+                int alpha = pixels[from + 3];
+                flat[to] = BlendChannel(pixels[from], FlattenBackground.B, alpha);
+                flat[to + 1] = BlendChannel(pixels[from + 1], FlattenBackground.G, alpha);
+                flat[to + 2] = BlendChannel(pixels[from + 2], FlattenBackground.R, alpha);
+            }
+
+            BitmapSource result = BitmapSource.Create(width, height, premultiplied.DpiX, premultiplied.DpiY, PixelFormats.Bgr24, null, flat, width * 3);
+            result.Freeze();
+            return result;
+        }
+
+        private static byte BlendChannel(byte premultiplied, byte background, int alpha)
+        {
+            // Rounding while scaling can leave a channel just above its alpha, hence the cap.
+            int value = premultiplied + (background * (255 - alpha) + 127) / 255;
+            return (byte)Math.Min(value, 255);
         }
 
         /// <summary>Loại ảnh nhận dạng từ magic bytes.</summary>
